The two document export tests that send several documents through one agent, Run_Document_MDMT02 and Run_Document_MDMT02_ED_PDF, can pass without exporting the entry they have just queued. If that entry does not load, the run silently goes ahead with whatever entry is left over from the previous run, and the checks then look at that old entry. Every export in these two tests should work on its own newly queued entry, and the test should fail at once, naming the entry, when it cannot be loaded. The existing checks stay as they are.

Both tests repeat one sequence for every export. They queue an entry, build a QueueEntryCollection for its id, copy the first element into the shared queueEntry field, and call RunAgent. The copy sits behind a Count > 0 condition with no else branch, and RunAgent is called whichever way that condition goes.

That is the cause of the problem. RunAgent takes no arguments and works from agentInfo and queueEntry, so an empty collection does not stop it. It simply leaves queueEntry pointing at something older. The comment in the first run of Run_Document_MDMT02 admits as much: the field keeps its earlier value and the State assertion reads that earlier entry.

In a test that exports several times, the older value is the worst possible one to fall back on. It is an entry the same test has just pushed through successfully, for the same patient and under the same agent. Its State has already compared equal to STATE_QUEUE once, so comparing it again says nothing about the new entry. A lookup that breaks after the first run is therefore hidden precisely where the test is supposed to notice it.

Take the second run of Run_Document_MDMT02, where Category_ID_Option is "External Category ID". Suppose the lookup yields a collection with Count 0. Under the present lines the condition is false, queueEntry is still the entry from the first run, and RunAgent is called with it. Both entries point at the same documentId, so a repeated export probably produces the very text the test looks for, with 123 in the second TXA field. The run looks fine although the new entry is never touched. With the new lines, the same Count of 0 is compared with 1, the assertion throws, and RunAgent is not reached.

The PDF test shows a bigger loss. Its second export is there for a DcX document on a new encounter. If that entry fails to load, queueEntry still refers to the RTF entry from the first export. Sending the RTF document again probably takes SuccessCount to 2, which is the number the test expects, so the DcX conversion can go unexercised while the test stays green. With the check in place, the test stops with a message containing the id of the DcX entry. When Count is 1, the old and new lines do the same work: the single element goes into queueEntry and the agent runs on it.

I considered setting queueEntry to null before each lookup. That removes the leftover value, but the failure then surfaces somewhere inside RunAgent or at the queueEntry.State access, probably as a null reference that says nothing about the queue. An assertion at the point of loading describes the real fault and carries the id needed to look into it.

I also considered replacing the condition with an assertion in each of the six places. It works, but it leaves six copies of a sequence whose only varying part is the id, and the next export someone appends to these tests could easily bring the silent condition back. One private method, RunAgentForQueueEntry, that loads the entry, checks it and runs the agent makes the safe order the only order, and each call site shrinks to a single line next to the AddQueueEntry call it belongs to.

The check asks for exactly one entry and not merely for at least one. The collection is built from a single entry id, and the existing comment says that at most that entry is expected back, so 1 is the only count that fits a healthy lookup. A count of 2 would mean the lookup does not select by id, and taking element 0 would then be a guess. I am relying on that comment here, and the QueueEntryCollection constructor is worth a quick look to confirm it.

I keep the DatabaseClient scope around both the lookup and the RunAgent call, as it is today. The dbClient variable is not used by name inside the block, yet the agent may depend on a client being open while it runs, and this is not the place to find out. If the assertion throws, the using statement still disposes the client on the way out, so a failed lookup leaves nothing open behind it.

The remarks that explain the lookup and the argument-free RunAgent move into the new method, since that is where the behaviour now lives. The remark about queueEntry keeping its old value has to be reworded, because it stops being true for these exports: it now gives the reason for the count check. The locals that differ only by suffix, such as queueEntriesWithCategoryGUID and queueEntries1, go away, as nothing after the agent call needs them.

I limit this to the tests that export more than once. A test with a single export has no earlier successful export of its own to fall back on, so the false pass described here, where one run stands in for the next, does not arise inside it. The new method is an instance method of the same partial class, so such tests can adopt it later without any change to it. It is private and carries no Test attribute, so the runner does not pick it up as a case, and the constructor that other code relies on is unaffected.

What needs pinning down is the link between the id just queued and the entry the agent works on, and the new assertion does that six times: four times across the category options and twice across the RTF and DcX exports. The State, message and SuccessCount checks after each run keep their expected values, and they now speak about the entry that was queued for that run. A simple way to confirm the guard by hand is to pass Guid.NewGuid() in place of queueEntryId in one of the later runs: the test should then stop at the count check and not go on to the State comparison.

@@ -26,6 +26,27 @@
     IQueueEntryNotifier, IBusinessLogicLayer
     {
         /// <summary>
+        /// Loads the given queue entry into the shared queueEntry field and runs the agent on it.
+        /// The test fails before the agent runs if that entry cannot be loaded.
+        /// </summary>
+        private void RunAgentForQueueEntry(Guid queueEntryId)
+        {
+            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
+            {
+                // The collection is built for one entry id, so exactly that entry is expected back.
+                QueueEntryCollection queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
+                // Without this check an empty collection would leave the entry of an earlier run in
+                // queueEntry, and the agent would export that one again.
+                Assert.AreEqual(1, queueEntries.Count, "Expected exactly one queue entry with id " + queueEntryId);
+                queueEntry = queueEntries[0];
+
+                // RunAgent takes no arguments; it works on the agentInfo and queueEntry fields, so
+                // both must be assigned before this call.
+                RunAgent();
+            }
+        }
+
+        /// <summary>
         /// Sends the same RTF document four times through one agent instance, changing
         /// Category_ID_Option between runs, and checks how the second TXA field changes each time.
         /// </summary>
@@ -41,21 +62,7 @@
             // The queue entry points at the document just created; Purpose.DocumentAdd is what
             // marks it as a document export request.
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.DocumentAdd, documentId, null);
-            QueueEntryCollection queueEntries;
-            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-            {
-                // The collection is built for the one entry id just queued, so at most that entry
-                // is expected back.
-                queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-                // If the collection comes back empty, queueEntry keeps whatever value it already
-                // had, and the State assertion below would then read that earlier entry.
-                if (queueEntries.Count > 0)
-                    queueEntry = queueEntries[0];
-
-                // RunAgent takes no arguments; it works on the agentInfo and queueEntry fields set
-                // just above, so they must be assigned before this call.
-                RunAgent();
-            }
+            RunAgentForQueueEntry(queueEntryId);
            
             // State is compared as a string, so the enum value is turned into its name before the
             // comparison.
@@ -75,15 +82,7 @@
             // A fresh queue entry is needed for each run, because the entry from the previous run
             // has already been processed; the same documentId is reused.
             queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.DocumentAdd, documentId, null);
-            QueueEntryCollection queueEntriesWithCategoryID;
-            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-            {
-                queueEntriesWithCategoryID = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntriesWithCategoryID.Count > 0)
-                    queueEntry = queueEntriesWithCategoryID[0];
-
-                RunAgent();
-            }
+            RunAgentForQueueEntry(queueEntryId);
 
             Assert.AreEqual(QueueEntryState.State.STATE_QUEUE.ToString(), queueEntry.State);
             // With "External Category ID", the second TXA field is expected to hold 123 instead of
@@ -98,15 +97,7 @@
             // at index 2.
             agentInfo.Options["Category_ID_Option"] = new NGValue("Category GUID");
             queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.DocumentAdd, documentId, null);
-            QueueEntryCollection queueEntriesWithCategoryGUID;
-            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-            {
-                queueEntriesWithCategoryGUID = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntriesWithCategoryGUID.Count > 0)
-                    queueEntry = queueEntriesWithCategoryGUID[0];
-
-                RunAgent();
-            }
+            RunAgentForQueueEntry(queueEntryId);
 
             Assert.AreEqual(QueueEntryState.State.STATE_QUEUE.ToString(), queueEntry.State);
             Assert.That(messageSentList[2].IndexOf("TXA||f9b751d9-c74c-45bb-8ab4-7223501cdcc8"), Is.GreaterThan(-1));
@@ -117,15 +108,7 @@
             // back-to-back separators checked below.
             agentInfo.Options["Category_ID_Option"] = new NGValue("Ignore");
             queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.DocumentAdd, documentId, null);
-            QueueEntryCollection queueEntriesForIgnoreCategoryID;
-            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-            {
-                queueEntriesForIgnoreCategoryID = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntriesForIgnoreCategoryID.Count > 0)
-                    queueEntry = queueEntriesForIgnoreCategoryID[0];
-
-                RunAgent();
-            }
+            RunAgentForQueueEntry(queueEntryId);
 
             Assert.AreEqual(QueueEntryState.State.STATE_QUEUE.ToString(), queueEntry.State);
             // "TXA|||" only matches when both TXA-1 and TXA-2 are empty.
@@ -221,14 +204,7 @@
             Guid encounterId = DBHelpers.AddEncounter(agentInfo, patientId);
             Guid documentId = DBHelpers.AddRTFDocument(agentInfo, patientId, encounterId);
             Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.DocumentAdd, documentId, null);
-            QueueEntryCollection queueEntries;
-            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-            {
-                queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntries.Count > 0)
-                    queueEntry = queueEntries[0];
-                RunAgent();
-            }
+            RunAgentForQueueEntry(queueEntryId);
 
             Assert.AreEqual(QueueEntryState.State.STATE_QUEUE.ToString(), queueEntry.State);
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
@@ -242,16 +218,7 @@
             // encounter.
             documentId = DBHelpers.AddDcXDocument(agentInfo, patientId, encounterId);
             queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.DocumentAdd, documentId, null);
-            QueueEntryCollection queueEntries1;
-            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-            {
-                queueEntries1 = new QueueEntryCollection(agentInfo, queueEntryId);
-                if (queueEntries1.Count > 0)
-                    queueEntry = queueEntries1[0];
-
-
-                RunAgent();
-            }
+            RunAgentForQueueEntry(queueEntryId);
 
             Assert.AreEqual(QueueEntryState.State.STATE_QUEUE.ToString(), queueEntry.State);
             Assert.AreEqual(2, agentInfo.AgentMetrics.SuccessCount);
